When a popup at the game table cannot be opened, for instance because its data has the wrong shape, the page only writes a log entry. The layer still believes the popup is active, so control never returns to the table. The entry doesn't say which popup failed or what data it got. A popup command that cannot be sent also vanishes silently, so a player may think a request went through.

After a failed popup the table should become active again. Players should be told when a command was not sent. Log entries should identify the failing popup or command without recording players' personal values.

The weak spot is what happens after something goes wrong in OpenPopupWindow. The layer has already set its ActiveLayer to the popup it wants, and the page switches on that value to build the popup. If building throws, the catch writes a trace line and does nothing else. ActiveLayer keeps naming a popup that never appeared. Control normally comes back through the popup's PopupClose event, wired to BackToTable, but with no popup there is nothing to raise it.

The hand history case shows this best. It casts the data to a List<object>, then reads hands[0] as an ObservableCollection<object> and hands[1] as the blinds. Its own comment admits that any other shape throws, that the catch only logs it, and that ActiveLayer stays as it was. So the stuck state is a known consequence of the present code, and one malformed message is enough to cause it.

Take a list holding only the collection, with no blinds. Today hands[1] throws an index error, the trace reads "Error CCGameTable OpenPopupWindow " followed by a generic out-of-range message and a stack, and ActiveLayer remains HandHistory. With the new lines the trace says HandHistory with 1 item(s) [ObservableCollection`1] before the same exception text, assuming ActiveLayerList is an enum that prints its names, and the layer then goes back to the table.

To do that, the catch has to know which layer was asked for. I read ActiveLayer once into a local before the try and switch on that local. The read still happens inside the main-thread lambda, so the existing remark that it is read when the lambda runs, not when the message was sent, stays true. The same local then serves both the log entry and the decision about going back.

Going back must not be unconditional. The lambda is async, so by the time a failure surfaces the layer may have moved on to another popup. Forcing it to the table then would break something that works. I therefore call BackToTable only if ActiveLayer still equals the requested value. Reusing BackToTable, rather than assigning the property in the catch, keeps a single route back to the table.

The catch now touches objGameTableLayer itself, and that field is null until the view has been created. Today a request that early ends as a null reference inside the try and gets logged. If the catch dereferenced the same null, the exception would escape an async lambda that nobody awaits, which is far worse than the original fault. So a request that arrives without a layer is logged with a plain sentence and dropped before the try begins. There is no table to return to in that state anyway.

I considered checking the data in every case of the switch, with an expected item count and type for each popup. That would touch nearly every case and repeat knowledge the casts already enforce. Describing what actually arrived, in the one catch, covers all popups at once, including any added later. Whoever reads the log can compare the listed types with the case that failed.

The description deliberately holds types and a count, never values. Popup data and commands can carry names, emails and amounts, and the example in SendPopupCommand's own summary is CREDIT, email, amount. For a list, the helper prints the number of items and the types of the first eight; anything else is just its type name, or null. The cap matters only if some popup is handed a long collection, where one entry could otherwise grow very large.

SendPopupCommand has the other half of the problem. It turns a popup's string array into a tab-separated line and hands it to the socket client, and its catch only logs. The player has pressed something in a popup and sees no sign that it failed. A lost credit or rebuy request looks exactly like a sent one. The page is a ContentPage, so DisplayAlert is available, and a short alert saying the request could not be sent is the honest answer. This reaches only failures thrown in the page's own try, before or during Execute; anything the socket client swallows later is its own concern and still has to be checked there.

I show no alert when a popup fails to open. The player gets the table back and can ask again, and some popups are probably raised by table events rather than by a tap, so a repeated bad message could interrupt play again and again. A lost command is different, because the player believes something was done. The alert is posted to the main thread, since I can't assume which thread raises PopupCommand, and it has its own catch because nothing awaits it.

TableForm is where unusable commands should be recognised. Today an empty array fails with an index error, and so does an AUTOMUCK without its value, while anything that is not a string[] fails at the cast before it. I pass the command with "as" and let TableForm reject a missing or empty array with one clear message, and AUTOMUCK with fewer than two fields with another. Both are thrown before Execute is reached, so still nothing goes on the wire.

For example, new[] { "AUTOMUCK" } today logs an out-of-range error with no hint of the command, and the player sees nothing. Afterwards the entry names AUTOMUCK with 1 field(s) and says it came without its value, and the player gets the alert. A valid { "REBUYBREAK2" } still becomes REBUYOK, Y, 2 joined by tabs with a newline, because the conversion of good commands and the line format are untouched. That matters, since the server depends on them.

The page is pushed from the lobby, home, club and tournament pages with just a table object, and that constructor is unaffected. Several comments do become false, though: the field's remark that both methods dereference the layer unchecked, the hand history remark about ActiveLayer staying unchanged, and the notes on failed casts and empty arrays. They have to be corrected together with the behaviour, or the next reader will be misled.

A test should send a hand history request with a one-item list and assert that the layer's ActiveLayer is GameTableLayer afterwards. A second should raise an AUTOMUCK command without its value and check that nothing is sent and that the alert appears, and a third should confirm that REBUYBREAK2 still produces the same line. It is also worth pinning that the log entry for a failed command contains the keyword but none of the remaining fields, since that is easy to undo by accident.

@@ -42,8 +42,9 @@
         /// </summary>
         readonly object objTable;
         /// <summary>
-        /// Stays null until OnViewCreated succeeds; OpenPopupWindow and SendPopupCommand
-        /// dereference it without a check, while OnDisappearing uses a null-conditional.
+        /// Stays null until OnViewCreated succeeds; OpenPopupWindow logs and drops a request that
+        /// comes before that, and OnDisappearing uses a null-conditional. SendPopupCommand has no
+        /// check of its own: a missing layer ends in its catch like any other failed send.
         /// </summary>
         GameTableLayer objGameTableLayer;
 
@@ -104,7 +105,7 @@
 
         /// <summary>
         /// Opens the popup for the layer's ActiveLayer. A layer whose popup is not part of this
-        /// build goes back to the table at once.
+        /// build goes back to the table at once, and so does one whose popup fails to open.
         /// </summary>
         void OpenPopupWindow(object data)
         {
@@ -112,10 +113,19 @@
             // runs, not when the message was sent.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Without a layer there is no ActiveLayer to read and no table to go back to.
+                if (objGameTableLayer == null)
+                {
+                    ModCommon.TraceLog("Error CCGameTable OpenPopupWindow: a popup was requested before the table layer existed, with " + DescribeData(data));
+                    return;
+                }
+                // Kept for the catch: it names the popup that failed, and shows whether the layer
+                // has moved on in the meantime.
+                var requested = objGameTableLayer.ActiveLayer;
                 try
                 {
                     PopupPage popup = null;
-                    switch (objGameTableLayer.ActiveLayer)
+                    switch (requested)
                     {
                         case ActiveLayerList.opencreditform:
                             // The reused credit box receives the new data every time it opens.
@@ -125,8 +135,8 @@
                         case ActiveLayerList.HandHistory:
                             var hands = (List<object>)data;
                             // Expects [ObservableCollection<object>, blinds]. Any other shape
-                            // throws here; the catch only logs it and leaves ActiveLayer
-                            // unchanged.
+                            // throws here; the catch logs the types that came and goes back to
+                            // the table.
                             var handHistory = new PlayerHandHistory { objHandHistoryList = (ObservableCollection<object>)hands[0], Blinds = Convert.ToString(hands[1]) };
                             handHistory.PopupClose += BackToTable;
                             popup = handHistory;
@@ -231,7 +241,11 @@
                 }
                 catch (Exception ex)
                 {
-                    ModCommon.TraceLog("Error CCGameTable OpenPopupWindow " + ex.Message + ex.StackTrace);
+                    ModCommon.TraceLog("Error CCGameTable OpenPopupWindow " + requested + " with " + DescribeData(data) + ": " + ex.Message + ex.StackTrace);
+                    // A popup that never opened cannot raise PopupClose, so the page hands control
+                    // back itself. A layer that has gone on to something else is left alone.
+                    if (objGameTableLayer.ActiveLayer == requested)
+                        BackToTable();
                 }
             });
         }
@@ -244,31 +258,92 @@
 
         /// <summary>
         /// A popup's command (e.g. CREDIT, email, amount) goes out as one tab-separated line.
+        /// If that fails, the failure is logged and the player is told that nothing was sent.
         /// </summary>
         void SendPopupCommand(object command)
         {
             try
             {
                 // Example: {"REBUYBREAK2"} becomes {"REBUYOK","Y","2"} and is sent as
-                // "REBUYOK\tY\t2\n". A command that is not a string[] fails the cast and is only
-                // logged, so nothing is sent.
-                objGameTableLayer.objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(string.Join("\t", TableForm((string[])command)) + "\n");
+                // "REBUYOK\tY\t2\n". A command that is not a string[] reaches TableForm as null
+                // and is rejected there, so nothing is sent.
+                objGameTableLayer.objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(string.Join("\t", TableForm(command as string[])) + "\n");
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error CCGameTable SendPopupCommand " + ex.Message + ex.StackTrace);
+                ModCommon.TraceLog("Error CCGameTable SendPopupCommand " + DescribeCommand(command) + ": " + ex.Message + ex.StackTrace);
+                // The popup does not learn that its command was lost, so the page tells the
+                // player.
+                ShowCommandNotSent();
             }
         }
 
         /// <summary>
+        /// Tells the player that a popup's command did not go out.
+        /// </summary>
+        void ShowCommandNotSent()
+        {
+            // The command may have been raised on any thread, but the alert needs the UI thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await DisplayAlert("Not sent", "Your request could not be sent to the table. Please try again.", "OK");
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this lambda, so an exception must not leave it.
+                    ModCommon.TraceLog("Error CCGameTable ShowCommandNotSent " + ex.Message + ex.StackTrace);
+                }
+            });
+        }
+
+        /// <summary>
+        /// How many items of a popup's data the log lists by type; the full count is always given.
+        /// </summary>
+        const int MaxDescribedItems = 8;
+
+        /// <summary>
+        /// The shape of a popup's data for the log: types and a count only, because the values can
+        /// be names, emails or amounts. Example: [12, true] gives "2 item(s) [Int32, Boolean]".
+        /// </summary>
+        static string DescribeData(object data)
+        {
+            if (data == null)
+                return "null";
+            var items = data as IList<object>;
+            if (items == null)
+                return data.GetType().Name;
+            var types = items.Take(MaxDescribedItems).Select(item => item == null ? "null" : item.GetType().Name);
+            return items.Count + " item(s) [" + string.Join(", ", types) + "]";
+        }
+
+        /// <summary>
+        /// A popup's command for the log: its keyword and the number of fields, but not the other
+        /// fields, which can be personal. Anything that is not a filled string[] is described by
+        /// its shape.
+        /// </summary>
+        static string DescribeCommand(object command)
+        {
+            var fields = command as string[];
+            if (fields == null || fields.Length == 0)
+                return DescribeData(command);
+            return fields[0] + " with " + fields.Length + " field(s)";
+        }
+
+        /// <summary>
         /// The popups' short forms of commands that the layer itself sends in full (GameTableLayer.Input, .SeatCommands).
+        /// Throws for a command that cannot be sent; SendPopupCommand logs that and tells the player.
         /// </summary>
         static string[] TableForm(string[] command)
         {
-            // An empty array throws here, and the caller's catch logs it.
+            if (command == null || command.Length == 0)
+                throw new ArgumentException("the popup did not give its command as a filled string[]");
             switch (command[0])
             {
                 case "AUTOMUCK":
+                    if (command.Length < 2)
+                        throw new ArgumentException("AUTOMUCK came without its value");
                     // Needs command[1]; the user's email is put between the keyword and that
                     // value.
                     return new[] { "AUTOMUCK", App.objMainUserViewModel.UserEmail, command[1] };
